The event provider tests only ever take a Handlers instance away as a whole, or take away the very last handler. Nothing checks the ordinary middle case: one event's handler is removed while the same object's handlers for the other three events are still attached. That is the most common way a caller unsubscribes, and a provider that unadvised too much or too little there would pass every current test. The suite should show two things for each of the four events. Removing that event alone silences only that event, and adding it back makes it raised again.

The tests today build Handlers objects that attach all four methods through AddTo and detach all four through RemoveFrom. Each method writes one line into a shared log, and RaiseAll raises the four events in a fixed order. Received gives the four lines one instance should produce, in that same order. The removal tests detach all of b's handlers while a stays attached, detach handlers that were never added, detach one of two identical AfterSignPDF additions, and detach the last handler of a provider. In every one of those, either a whole instance goes or the provider runs empty.

That leaves a gap the comments themselves point at. Each += on the provider advises a sink, and each -= has to find the matching sink and unadvise only that one. No test ever detaches a single event of an instance whose other three events stay attached. A provider that matched the wrong sink, or that dropped every sink of the same target, would still satisfy RemovingOneOfSeveralHandlersUnadvisesOnlyItsSink, because there all four of b's handlers go anyway. The same holds for adding a handler back after such a removal, which nothing exercises today.

To write that case cleanly I want Handlers to be able to attach or detach one event at a time. I will pick the event by its position in raise order: 0 for AfterUploadFile, 1 for UploadFileCallback, 2 for AfterDelSignature, 3 for AfterSignPDF. That numbering matches the order of the lines in Received, so the expected log for a run with one event removed is Received minus the entry at that position. I add AddOne and RemoveOne as switch statements next to AddTo and RemoveFrom. They use the same method-group conversions, so the equality argument in the existing comment about -= matching still covers them. An index outside 0 to 3 throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly instead of silently removing nothing.

I considered writing the four single-event tests out by hand, as the last-handler test does with its four Assert.Throws pairs. Doing that twice would mean eight near-identical facts. A Theory with InlineData 0 through 3 gives each event its own reported case while keeping one body. Xunit is already imported, and Theory and InlineData come from it. Having an index select the member is less direct than naming the member. But the index lines up with Received, which is what makes the expected value cheap to state.

For the expected lines I add a small static helper, ReceivedWithout, next to Received. It copies Received into a List<string> and calls RemoveAt on the given index. Returning a List rather than an array lets the second theory append the full four lines with AddRange. Assert.Equal compares a List<string> with the log List<string> in order, just as the existing tests compare an array with it.

The first theory attaches all four of a's handlers, detaches the one at the given index, raises everything and compares. One point matters here. Three of a's handlers remain, so the removal is never the last one on the provider. Going by the file's own comments, only removing the last handler reaches the connection-point release that throws ArgumentException on the managed stand-in. So this removal must not throw, and the test relies on that without wrapping it in Assert.Throws. I say so in a comment so nobody later wonders why there is no Throws here.

Take removed = 1 as an example. Today no test can express it. With the new lines, RaiseAll logs "a AfterUploadFile uploaded.pdf", "a AfterDelSignature sig-1" and "a AfterSignPDF signed.pdf", and nothing for UploadFileCallback. That is exactly ReceivedWithout("a", 1). For removed = 3 the log holds the first three lines of Received("a") and no AfterSignPDF line.

The second theory goes one step further. It detaches the chosen event, raises, attaches the same method again with AddOne, and raises once more. The expected log is ReceivedWithout followed by the whole of Received. With removed = 1 that is seven lines: the three above, then all four of Received("a") including "a UploadFileCallback 200 stored". The re-added handler gets a newer sink than the other three. Order could only matter if two sinks answered the same event, though, and here every event has exactly one handler at a time. So the log order is fixed by RaiseAll alone, and the test does not depend on the stand-in's enumeration order. I keep a second Handlers instance out of both theories for the same reason. With two instances, each event would log two lines, and their relative order would rest on the stand-in, which the existing multi-instance tests also avoid asserting.

I deliberately do not test re-adding after the last handler has been removed and the release has thrown. What the provider's state is after that exception depends on code I have not read, and asserting it would pin down behaviour that is probably incidental. The existing last-handler and dispose tests stay exactly as they are. No check is dropped or loosened, and AddTo, RemoveFrom, Received and RaiseAll keep their current shapes, so every existing test keeps its meaning.

The new members go in the following places. Two methods go inside Handlers after RemoveFrom, one helper goes after Received, and one theory goes after RemovingOneOfSeveralHandlersUnadvisesOnlyItsSink, since it continues that test's subject. The add-back theory goes after AHandlerAddedTwiceIsCalledTwiceUntilOneRemovalLeavesOneCall, next to the other test that mixes additions and removals of a single event.

Two comments need updating so they stay true. The file header describes the cases the suite covers and should mention that a single event's handler can be removed and added back while the instance's other three stay advised. The comment above Handlers says there is one handler per event. It now also needs to say that AddOne and RemoveOne address a single event by its position in raise order, 0 to 3, so a reader of a test body knows what the integer means without scrolling to the switch.

What the tests pin down, then, is this. For every one of the four events, removing it alone removes exactly its own line and leaves the others in raise order, without throwing. Adding it back brings the line back on the next raise. Together that is eight new cases, and they fail if the provider ever matches sinks by target instead of by delegate, or unadvises a whole instance's sinks at once.

@@ -2,9 +2,10 @@
  * Checks the event provider created over a TrustStmapPdfStandIn. Handlers instances add or remove
  * their methods through control.Events, RaiseAll raises the four events with fixed values, and
  * each test compares the shared log with what Received expects. Each call writes one line, so the
- * log's order and contents show which sinks were still advised when an event was raised. Removing
- * the last handler, or disposing a provider that has handlers, is expected to throw
- * ArgumentException yet leave no sink advised, and the empty log after RaiseAll shows that.
+ * log's order and contents show which sinks were still advised when an event was raised. A single
+ * event's handler can also be removed and added back on its own, while the instance's other three
+ * stay advised. Removing the last handler, or disposing a provider that has handlers, is expected
+ * to throw ArgumentException yet leave no sink advised, and the empty log after RaiseAll shows that.
  */
 namespace TrustStmapPdfTests
 {
@@ -26,6 +27,7 @@
         readonly TrustStmapPdfStandIn control = new TrustStmapPdfStandIn();
 
         // One handler for each event, writing what it receives, under its name, into the log.
+        // AddOne and RemoveOne take a single event by its position in raise order, 0 to 3.
         sealed class Handlers
         {
             readonly List<string> log;
@@ -60,6 +62,30 @@
                 events.AfterDelSignature -= AfterDelSignature;
                 events.AfterSignPDF -= AfterSignPDF;
             }
+
+            public void AddOne(_DTrustStmapPdfEvents_Event events, int index)
+            {
+                switch (index)
+                {
+                    case 0: events.AfterUploadFile += AfterUploadFile; break;
+                    case 1: events.UploadFileCallback += UploadFileCallback; break;
+                    case 2: events.AfterDelSignature += AfterDelSignature; break;
+                    case 3: events.AfterSignPDF += AfterSignPDF; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+
+            public void RemoveOne(_DTrustStmapPdfEvents_Event events, int index)
+            {
+                switch (index)
+                {
+                    case 0: events.AfterUploadFile -= AfterUploadFile; break;
+                    case 1: events.UploadFileCallback -= UploadFileCallback; break;
+                    case 2: events.AfterDelSignature -= AfterDelSignature; break;
+                    case 3: events.AfterSignPDF -= AfterSignPDF; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
         }
 
         void RaiseAll()
@@ -82,6 +108,17 @@
             name + " AfterSignPDF signed.pdf",
         };
 
+        /// <summary>
+        /// The lines of Received without the one at index, which is the same position that
+        /// AddOne and RemoveOne take.
+        /// </summary>
+        static List<string> ReceivedWithout(string name, int index)
+        {
+            var lines = new List<string>(Received(name));
+            lines.RemoveAt(index);
+            return lines;
+        }
+
         [Fact]
         public void EachEventReachesOnlyItsOwnHandlerWithTheRaisedValues()
         {
@@ -107,6 +144,24 @@
             RaiseAll();
 
             Assert.Equal(Received("a"), log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RemovingOneEventOfAnInstanceKeepsItsOtherThreeAdvised(int removed)
+        {
+            var a = new Handlers(log, "a");
+            a.AddTo(control.Events);
+
+            // Three of a's handlers stay, so this is never the last removal and must not throw.
+            a.RemoveOne(control.Events, removed);
+            RaiseAll();
+
+            // Only the removed event's line is missing, and the others keep their raise order.
+            Assert.Equal(ReceivedWithout("a", removed), log);
         }
 
         [Fact]
@@ -137,6 +192,28 @@
             control.RaiseAfterSignPDF("second");
 
             Assert.Equal(new[] { "a AfterSignPDF first", "a AfterSignPDF first", "a AfterSignPDF second" }, log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnEventRemovedAloneCanBeAddedBackAndIsRaisedAgain(int removed)
+        {
+            var a = new Handlers(log, "a");
+            a.AddTo(control.Events);
+            a.RemoveOne(control.Events, removed);
+            RaiseAll();
+
+            // Each event has one handler at a time, so adding it back restores the full set
+            // without changing the order in which the lines arrive.
+            a.AddOne(control.Events, removed);
+            RaiseAll();
+
+            var expected = ReceivedWithout("a", removed);
+            expected.AddRange(Received("a"));
+            Assert.Equal(expected, log);
         }
 
         [Fact]
